A task cell shows whether its task is gated only as of the moment its content was set. If the gate opens while the cell is on screen, the title keeps the coloured unlock-level tag and the description keeps the prompt. A click, however, already treats the task as open, so the text says one thing and the click does another. The cell should follow the gate by itself: within about a second of a change it should show the right text, and a click should never act on a gate state that differs from the text.

The cell asks TaskManager.CheckMainTask about the gate in two places. SetContent asks once and picks the gated or the open text from the answer. The click handler asks again, and its comment says that this is deliberate, so that the click reflects the current task state. Both answers live in local variables, so neither place knows what the other one got.

That is the cause of the mismatch. The click handler follows the gate, but the text on the cell does not. Once SetContent has returned, nothing in the cell looks at the gate until the player clicks, and even then the handler only decides which action to take. It leaves the title and description as they were drawn.

Take a task with the title "Patrol" that is gated with an unlock level of 30. SetContent gives the title "Patrol", a space and the coloured unlock text formatted with 30, and the description shows the prompt. Suppose the gate then opens. Under the present lines the title still carries the tag for 30, while a click gets false from CheckMainTask and takes the open path. With the new lines, the next check reads false where the cell holds true, so the cell draws itself again and the tag is gone before the player has to click.

The owner of the cell could cure this by calling SetContent again whenever the gate may have moved. MainWindow does pass its first task to the main task cell that way, but I do not want every owner to have to know what moves the gate. The cell already asks the question itself on each click, so it is the natural place to keep the answer current. An event from TaskManager would be neater than a timer, but I would have to confirm that a suitable one exists and fires for every cause, and nothing in this code uses one.

So I keep the state in the cell. isGated and gateOpenLevel hold the gate as it was last read, and ReadGate is the only method that calls CheckMainTask and stores the result. Draw writes the texts from those two fields and asks nobody. With that split, SetContent, the repeating check and the click all go through the same reading, and the text and the click can no longer hold separate answers.

ReadGate also reports whether the text is out of date. A flip of the gate in either direction counts as a change. A different unlock level counts only while the task is gated, because the level appears only in the gated title. If the cell shows level 30 and the next check gives true with 32, the title is drawn again with 32. If the task is open and only the level value differs, nothing is drawn, which avoids formatting the description again for no visible effect.

SetContent ignores the return value of ReadGate and always calls Draw. This matters for a reused cell. If it showed one open task and now receives another open task, the comparison says that nothing changed, yet the title and description belong to a different task. The comparison is only meaningful while the same task stays in the cell, and that is the case RefreshGate handles.

For the repetition I use InvokeRepeating with an interval of one second. A gate probably changes rarely, so checking in every frame would be wasteful, and a delay of up to a second is hardly noticeable in a task list. I start it in SetContent rather than in Awake, since before that point there is no task to ask about. The IsInvoking test keeps a reused cell at one running check, however often SetContent is called. I prefer this to a coroutine because a coroutine cannot be started on an inactive object, and a cell may be filled before it is shown.

InvokeRepeating carries on while the object is inactive, so a hidden cell that still has content keeps asking once a second. I accept that, because the cell is then already right when it comes back. It also follows scaled time, so a time scale of zero pauses the check. The click covers that gap: it calls RefreshGate before choosing an action, so the text is corrected at that moment as well. I am assuming that CheckMainTask has no side effects, as its name suggests, and that should be checked, since it will now be called far more often.

The DTO has to outlive SetContent, because a cell that goes from gated to open needs it to format the description. It therefore becomes a field. I do not convert it again on each check: taskEntity is still assigned only in SetContent, so GuideTaskTrigger, which reads taskEntity.id, gets the same value as today. This also means that the cell follows the gate and not the completion of the task, which still arrives through SetContent.

What a click does for a given gate state does not change. A gated task still opens MorePlayWindow, and an open one still takes the other branch. If the gate opens half a second before a click, the handler takes the open branch exactly as it does now, and the only difference is that the text is brought up to date first.

A test should fill a cell with a gated task, open the gate without calling SetContent, wait a little over a second and expect the title without the tag. The reverse direction and a changed level while gated deserve a case each. Another case should click immediately after the gate changes and expect both the right action and the right text. The last one should call SetContent twice with different open tasks and expect the second title, because that is where a draw that depended on the comparison would fail.

@@ -3,7 +3,8 @@
  * TaskManager.CheckMainTask whether the task is gated. A gated task shows its unlock level in a
  * coloured tag with a prompt, and clicking opens MorePlayWindow. Otherwise the cell shows the
  * width-fitted description. Clicking then claims the reward if the task is complete, follows its
- * link if it can jump, or shows its no-jump toast.
+ * link if it can jump, or shows its no-jump toast. Once it has content, the cell repeats the gate
+ * check every second and redraws itself when the gate has changed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// </summary>
         public TaskEntity taskEntity;
         private ButtonSimple button;
+        // Seconds between two gate checks.
+        private const float GATE_CHECK_INTERVAL = 1f;
+        // Kept after SetContent, because a later redraw formats the description from it.
+        private Task taskDto;
+        // The gate as last read by ReadGate; both the texts and the click follow it.
+        private bool isGated;
+        private int gateOpenLevel;
 
         protected override void Awake()
         {
@@ -40,20 +48,28 @@
 
         public override void SetContent(params object[] args)
         {
-            Task taskDto = (Task)args[0];
+            taskDto = (Task)args[0];
 
             taskEntity = TaskManager.Instance.ConvertToTaskEntity(taskDto);
 
-            bool isNeedToAskMorePlayWindow;
-            int mechaOpenLevel;
-            // Fills both out values: whether the gated prompt applies, and the level at which it
-            // unlocks.
-            TaskManager.Instance.CheckMainTask(taskEntity.id, out isNeedToAskMorePlayWindow, out mechaOpenLevel);
-            if (isNeedToAskMorePlayWindow)
+            // Always draws here: a reused cell may get another task with the same gate state.
+            ReadGate();
+            Draw();
+            // A reused cell keeps its running check, so the checks never pile up.
+            if (!IsInvoking("RefreshGate"))
+            {
+                InvokeRepeating("RefreshGate", GATE_CHECK_INTERVAL, GATE_CHECK_INTERVAL);
+            }
+        }
+
+        // Writes the texts for the gate state held in isGated and gateOpenLevel.
+        private void Draw()
+        {
+            if (isGated)
             {
                 // The title becomes the task title, a space, and a coloured tag holding the
-                // localized unlock text formatted with mechaOpenLevel.
-                title.text = (taskEntity.title + " " + string.Format("<color={0}>{1}</color>", ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_BU_MAN_ZU), Localization.GetTextFormatEx("ji_hou_jie_suo", mechaOpenLevel)));
+                // localized unlock text formatted with gateOpenLevel.
+                title.text = (taskEntity.title + " " + string.Format("<color={0}>{1}</color>", ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_BU_MAN_ZU), Localization.GetTextFormatEx("ji_hou_jie_suo", gateOpenLevel)));
                 desc.SetLocalizationEx("dian_ji_le_jie_geng_duo_wan_fa");
                 desc.color = ColorSet.GetColor(CaltariaTextColor.WEN_BEN_BIAO_ZHONG_DIAN);
                 // Colour and font size are set in both branches, so a reused cell never keeps the
@@ -72,14 +88,37 @@
             type.text = UIMappings.GetTaskHeadByType(taskEntity.type);
         }
 
-        private void OnRedirect()
+        // Reads and stores the gate, and returns whether the texts drawn before are out of date.
+        private bool ReadGate()
         {
             bool isNeedToAskMorePlayWindow;
             int mechaOpenLevel;
-            // The gate check runs again at click time, not from SetContent's result, so it
-            // reflects the current task state.
+            // Fills both out values: whether the gated prompt applies, and the level at which it
+            // unlocks.
             TaskManager.Instance.CheckMainTask(taskEntity.id, out isNeedToAskMorePlayWindow, out mechaOpenLevel);
-            if (isNeedToAskMorePlayWindow)
+            // The level is shown only while the task is gated, so it matters only then.
+            bool changed = isNeedToAskMorePlayWindow != isGated
+                || (isNeedToAskMorePlayWindow && mechaOpenLevel != gateOpenLevel);
+            isGated = isNeedToAskMorePlayWindow;
+            gateOpenLevel = mechaOpenLevel;
+            return changed;
+        }
+
+        // Started by name in SetContent, and also called on each click.
+        private void RefreshGate()
+        {
+            if (ReadGate())
+            {
+                Draw();
+            }
+        }
+
+        private void OnRedirect()
+        {
+            // The gate check runs again at click time, so the action and the texts both reflect
+            // the current gate.
+            RefreshGate();
+            if (isGated)
             {
                 CaltariaWinManager.Show<MorePlayWindow>(null);
             }
